The admin detour client always hands an empty parameter to the native initializer, because that value is fixed to IntPtr.Zero in the constructor and cannot be changed. Callers need a way to supply their own initialization parameter block, which takes effect the next time the client is started.

The class keeps a private _param field and passes it to g2_admin_detour_proto_initialize inside startup. Its own doc comment says the constructor sets it to IntPtr.Zero and nothing in the class changes it afterwards. So the native initializer only ever receives a null parameter. The import accepts an IntPtr, which suggests the native side probably understands a real parameter block. Today managed callers have no way to reach it.

I want the smallest option that fits the existing flow. startup already runs cleanup and then initialize with _param, so storing the value in the field is enough. The next startup picks it up naturally. I prefer a setter next to set_listener over a startup overload. That keeps startup's signature and behaviour exactly as it is, and it matches how the listener is configured before events arrive. I also add a matching getter so callers can inspect what the next startup will use.

Timing matters. Setting the parameter while an instance is running must not touch that instance. The native instance was created with the old value, and _handle still names it. The new value only applies after the next startup, which finalizes the previous instance first. I document that in both the field comment and the setter, because the old field comment becomes false.

The class does not copy or free the pointer. Ownership stays with the caller, and the memory must remain valid for as long as the native side may read it, which is probably at least until initialize returns.

Callers that never call the setter keep getting IntPtr.Zero, the same as today.

Example: with no setter call, startup calls initialize with IntPtr.Zero both now and after the change. After set_param(p) followed by startup, the current code cannot express this at all. The new code calls initialize with p, and get_param returns p. A test should pin down three things: the default is IntPtr.Zero, get_param returns what set_param stored, and a set_param after startup leaves safe_handle unchanged until the next startup.

@@ -18,7 +18,7 @@
         private int _handle = 0;
         /// <summary>
         /// Handed to the native initializer in startup; the constructor sets it to IntPtr.Zero and
-        /// nothing in this class changes it afterwards.
+        /// set_param replaces it. A new value only reaches native code at the next startup.
         /// </summary>
         private IntPtr _param;
 
@@ -163,6 +163,22 @@
             _listener = listener;
         }
         /// <summary>
+        /// Stores the parameter handed to the native initializer. Only the next startup reads it;
+        /// an instance that is already running keeps the value it was created with. The caller
+        /// owns the memory and must keep it valid for as long as the native side may read it.
+        /// </summary>
+        public void set_param(IntPtr param)
+        {
+            _param = param;
+        }
+        /// <summary>
+        /// Returns the parameter that the next startup will hand to the native initializer.
+        /// </summary>
+        public IntPtr get_param()
+        {
+            return _param;
+        }
+        /// <summary>
         /// Options go to whichever instance _handle names, so they apply to the instance created by
         /// the most recent startup.
         /// </summary>
